Passing a value string to a project status response, through the success factory or the ValueStringCombinations property, leaks the temporary native string whenever the native call or the wrapping of its result throws. The temporary should be freed on failure too, with the caller still seeing the same exception.

Both the success factory and the ValueStringCombinations setter create a native string with CFString.CreateNative, send a message with it, and then call CFString.ReleaseNative as an ordinary statement. That release is reached only if everything before it returns normally. In the factory, two things sit in between: the message send itself and Runtime.GetNSObject, which has to turn the returned pointer into a ShowProjectStatusIntentResponse and can throw if it cannot. In the setter it is the message send, on either the direct or the superclass branch. An exception at any of these points leaves the native string with no one to release it.

I put the work in a try block and the release in a finally block, in both places. Catching and rethrowing would need the release written twice and could disturb the stack trace, whereas finally leaves the exception untouched. CreateNative stays ahead of the try, because if creating the string fails there is nothing to release. In the factory the result can then be returned directly from inside the try, and the release still happens after wrapping, as it does now. The comment there should also cover the failing case.

Take the factory with "3 of 5 done". When all goes well, the present lines create the string, send it, wrap the result, release and return, and the new lines do the same in the same order. If wrapping throws, the present lines skip the release and the string leaks; the new lines release it and the same exception carries on to the caller. Setting the property to "3 of 5 done" behaves alike if the send throws. A null passed to the factory still gives ArgumentNullException before any native string exists.

This only helps when a failure arrives as a managed exception; a native exception that ends the process is beyond it. A test should pin down that the factory's value string reads back unchanged, that the setter round-trips a value and still accepts null, and, if a failure can be provoked, that the original exception type reaches the caller.

@@ -91,11 +91,13 @@
 			if (valueStringCombinations == null)
 				throw new ArgumentNullException ("valueStringCombinations");
 			// The native string only has to live while the message runs. It is released after the
-			// result has been wrapped as a managed object.
+			// result has been wrapped as a managed object, or when the call or the wrapping throws.
 			var nsvalueStringCombinations = CFString.CreateNative (valueStringCombinations);
-			var ret = Runtime.GetNSObject<ShowProjectStatusIntentResponse> (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selSuccessIntentResponseWithValueStringCombinations_Handle, nsvalueStringCombinations));
-			CFString.ReleaseNative (nsvalueStringCombinations);
-			return ret;
+			try {
+				return Runtime.GetNSObject<ShowProjectStatusIntentResponse> (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selSuccessIntentResponseWithValueStringCombinations_Handle, nsvalueStringCombinations));
+			} finally {
+				CFString.ReleaseNative (nsvalueStringCombinations);
+			}
 		}
 
 		public virtual ShowProjectStatusIntentResponseCode Code {
@@ -128,12 +130,15 @@
 				// A temporary native string is created for the call and released afterwards. The
 				// property is declared copy, so the native object keeps its own value.
 				var nsvalueStringCombinations = CFString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetValueStringCombinations_Handle, nsvalueStringCombinations);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetValueStringCombinations_Handle, nsvalueStringCombinations);
+				try {
+					if (IsDirectBinding) {
+						Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetValueStringCombinations_Handle, nsvalueStringCombinations);
+					} else {
+						Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetValueStringCombinations_Handle, nsvalueStringCombinations);
+					}
+				} finally {
+					CFString.ReleaseNative (nsvalueStringCombinations);
 				}
-				CFString.ReleaseNative (nsvalueStringCombinations);
 			}
 		}
 
